The figures win animation picks its figure with a plain uniform draw on every win, so when several figures are configured the same one can come up several times in a row. Players who win a few games back to back can see the identical shape again and again, which makes the celebration feel repetitive. I want an inspector option that makes each win use a different figure from the one shown last time, while still choosing at random among the rest. With the option off, and for scenes that never touch it, the choice must stay exactly as it is today.

Right now the figure is chosen in one expression inside PlayRandomAnimation: it indexes _winAnimations with UnityEngine.Random.Range(0, _winAnimations.Count). The integer overload has an exclusive upper bound, so every entry is possible with equal weight. Each draw is independent and nothing records which figure was used before. With three figures, the chance that the next win repeats the previous figure is one in three, and a run of three identical figures in a row is one in nine. That is the weakness I want to address.

The component is probably kept and reused across wins, since it is added once to the manager's game object under the name "Figures" and PlayAnimation is called on it for each win. An instance field is therefore enough to remember the last choice for as long as the scene lives. I do not want to persist it anywhere. A repeat across an app restart is harmless, and saving it would add a stored setting for no real gain.

I move the selection into a small private method that returns the WinAnimation and always records the chosen index in a new non-serialized field, which starts at -1. A new serialized bool switches the behaviour. It defaults to false, so existing prefabs and scenes keep today's uniform draw until someone ticks it in the inspector. When the option is on, there is more than one entry, and the remembered index is valid for the current list, I draw from Range(0, count - 1) and shift the result up by one if it is at or above the previous index. This gives a uniform choice among the other entries in a single draw. The other approach the code suggests is to redraw in a loop until the result differs. That works, but the number of draws is unbounded in principle, and it is less clear why it terminates. The skip-over trick is constant time and easy to check.

Take an example with three figures where the previous win used index 1. Under the present line, the next win gets index 0, 1 or 2, each with a probability of one third, so a repeat happens a third of the time. Under the new lines with the option on, Range(0, 2) yields 0 or 1. A 0 stays 0, and a 1 is at or above the previous index, so it becomes 2. The result is 0 or 2 with half probability each, and index 1 is never chosen. If the previous index was 2, the draw yields 0 or 1, neither is shifted, and 2 cannot come up.

There are some edge cases. With a single figure there is nothing else to choose, so the count > 1 check falls through to the plain draw and that figure keeps playing. On the very first win the remembered index is -1, so the plain draw runs. If the list shrinks in the inspector at runtime and the remembered index is now out of range, the bounds check also falls back to the plain draw. It never shifts into an index past the end, because with a valid previous index below count, the largest possible result is (count - 2) + 1. The empty list is still not supported, just as before. The plain draw would return 0 and the indexer would throw, so I keep the comment that says the list must not be empty and drop its remark about the exclusive bound, which now lives in the method.

I record the index even when the option is off. That way, turning it on mid-session already knows the last figure and avoids it on the very next win. Recording the index has no visible effect on its own.

Nothing else changes. PlayAnimation keeps its signature, and the waypoint scaling, the per-card sequences, Complete and the finish-deck handoff are untouched. They only receive the chosen WinAnimation as before, so callers see no difference apart from the new inspector toggle.

A test should pin down that, with the option on and two or more figures, consecutive calls never return the same index. With three figures and a previous index of 1, both 0 and 2 should still appear over many calls. A single-figure list must keep returning index 0, and with the option off all indices must remain reachable, including a repeat.

@@ -20,6 +20,13 @@
         [SerializeField]
         private List<WinAnimation> _winAnimations;
 
+        /// <summary>
+        /// When set and more than one figure is configured, each win picks a figure other than
+        /// the one shown last time, uniformly among the rest.
+        /// </summary>
+        [SerializeField]
+        private bool _avoidRepeatingFigure = false;
+
         [SerializeField]
         private float _wayPointsScale = 0.7f;
 
@@ -54,6 +61,11 @@
         private List<Card> _notAnimateCards;
         
         private bool _haveBackView;
+
+        /// <summary>
+        /// Index in _winAnimations of the figure chosen last; -1 before the first win.
+        /// </summary>
+        private int _lastWinAnimationIndex = -1;
 
         public override WinAnimationType WinAnimationType => WinAnimationType.Figures;
 
@@ -169,9 +181,8 @@
                 CreateCardsBack();
             }
 
-            // Any entry can be chosen, since the upper bound is exclusive; the list must not be
-            // empty.
-            WinAnimation winAnimation = _winAnimations[UnityEngine.Random.Range(0, _winAnimations.Count)];
+            // The list must not be empty.
+            WinAnimation winAnimation = ChooseWinAnimation();
             Vector3[] waypoints = new Vector3[winAnimation.Waypoints.Length];
             for (int i = 0; i < waypoints.Length; i++)
             {
@@ -248,6 +259,33 @@
             }
         }
         /// <summary>
+        /// Picks a figure at random; any entry can be chosen, since the upper bound is exclusive.
+        /// With _avoidRepeatingFigure set, the previous figure is skipped. The choice is always
+        /// remembered so that the option can be turned on at any time.
+        /// </summary>
+        private WinAnimation ChooseWinAnimation()
+        {
+            int count = _winAnimations.Count;
+            int index;
+            if (_avoidRepeatingFigure && count > 1 && _lastWinAnimationIndex >= 0 && _lastWinAnimationIndex < count)
+            {
+                // Draw among one fewer entries and step over the previous index, so the others
+                // stay equally likely.
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= _lastWinAnimationIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, count);
+            }
+
+            _lastWinAnimationIndex = index;
+            return _winAnimations[index];
+        }
+        /// <summary>
         /// Every card scales back to one over 0.25 seconds, all in parallel. The last sequence then
         /// hands over to CardsToFinishDeck and removes the backs if they were added.
         /// </summary>
